Adding a remindee to an action always creates a new entry, even when that recipient is already on the action. Running the same add twice leaves the person listed twice, and they would probably be reminded twice. Adding a recipient who is already there should leave a single entry for them, with the supplied values applied to it, and the caller should get that entry back. Recipients should be recognised by user ID, then Outlook name, then name, ignoring letter case and surrounding spaces. Recipients not yet on the action must still be added as now.

Add in this manager is unconditional. It asks the collection for a new CActionRemindee, writes the supplied field values into it and returns it. At no point does it look at what the collection already holds, so nothing in the method separates a new recipient from one who is already there. Any process that repeats an add, such as a synchronisation that runs again over the same action, gives the action one more entry each time.

A caller could search first and choose between add and update, and the base class may well support some form of that. It still puts the burden on every operation that wants a clean list, and the caller has to know which field identifies the person. This class holds the action's remindees and knows their fields, so the rule fits here. The type of the operation and the signature of Add stay as they are, and both places in ActionManager that construct this manager keep the same constructor call.

The first question is what counts as the same recipient. Comparing all three fields is too strict: an existing entry with user ID 5 and a filled name would not match a new one that carries only user ID 5. I therefore rank the fields as user ID, Outlook name, name, and let the first one that the new remindee has filled decide. The ID is the most precise, and the display name is the weakest, so it counts only when nothing better is known.

The second question is when to compare. Checking the operation's raw values before creating anything looks tidier, but a caller may supply an ID as text where the API holds a number, and the API may fill or adjust fields itself when one is set. Writing the values first and reading them back puts both sides through the same GetFieldValue path. The price is that a duplicate exists briefly and then has to be removed from the collection. Delete already calls Remove with a remindee in the same way, but it still has to be checked that the API accepts this for an entry that has never been saved.

Reading back brings a trap of its own: once the new remindee is in the collection, a search over the collection would find it. Filtering it out by object reference would depend on the API handing out the same object each time, which I do not want to assume. Instead I copy the current remindees into an array before calling Add on the collection and search only that array. The copy has to be eager, because a lazy query would run later and include the newcomer.

Take an action that holds one remindee with user ID 5 and Outlook name "Front Desk", and an add with user ID 5 and Outlook name "Reception". Today the result is two entries, both with user ID 5, one for each Outlook name. With the new behaviour the ID decides and the first entry matches. The fresh one is removed, the supplied values are written to the original, and the action ends with one entry for user 5 whose Outlook name is "Reception". Add returns that entry.

Now take an add that supplies only the Outlook name " front desk " against the same action. The new remindee's user ID is unset, so it is skipped, and the Outlook name decides after trimming and without regard to case. That matches as well. The supplied text is then written to the existing entry exactly as given, spaces included, because the normalised form is used only for comparison. If the add supplies user ID 7 instead, the ID is filled and matches nobody, so the search ends with no match and the new entry stays.

Blank values need care, since two empty fields must never count as agreement. Null and whitespace come out as an empty string and are passed over. An unset user ID probably reads as zero, and a negative number would be equally meaningless, so any numeric ID of zero or below is treated as blank. Without that, two different people added by name alone would share the ID 0 and be merged. If all three fields are blank there is nothing to compare, and the entry is added as it is today.

Some limits are deliberate. Update can still change one remindee into a recipient who is already listed, because that is an explicit instruction about a particular entry. Duplicates that already exist are not cleaned up; the first match receives the values. An add that explicitly supplies a blank ID together with a matching name will write that blank to the existing entry, just as an update with those values would.

Tests should pin down the repeated add by ID, the match by Outlook name with different case and spacing, and the fallback to name. They should also cover two distinct names with unset IDs staying separate, an ID that differs while the names agree, and an add into an empty collection. Each should check both the number of entries and which remindee is returned. The opening comment of the file should also state the rule, since anyone reading it would otherwise expect every add to produce a new entry.

@@ -3,7 +3,8 @@
  * ActionRemindeeFields to EActionRemindeeFields whenever a field is read or written. ActionManager
  * builds it from the action's Remindees and runs the remindee operations through ExecuteAll. It
  * never calls Validate or Save itself; ActionManager calls Save on the parent action after
- * ExecuteAll returns.
+ * ExecuteAll returns. Adding a recipient who is already in the collection updates the entry that is
+ * there instead of leaving a second one.
  */
 using BBREAPI7;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,15 @@
     [Obfuscation(Exclude = true)]
     internal class ActionRemindeeManager : ManagerBase<CActionRemindee, ActionRemindeeOperationData, ActionRemindeeFields>
     {
+        // Fields that tell who a remindee is, most precise first. The first one that is filled
+        // decides whether two remindees are the same recipient.
+        private static readonly ActionRemindeeFields[] IdentityFields =
+        {
+            ActionRemindeeFields.UserId,
+            ActionRemindeeFields.OutlookName,
+            ActionRemindeeFields.Name
+        };
+
         private readonly CActionRemindees _remindees;
 
         public ActionRemindeeManager(ILogger logger, RESession session, CActionRemindees remindees)
@@ -30,11 +40,24 @@
         {
             Logger.LogInformation("Adding remindee");
 
+            // Copied before the new remindee joins the collection, so that it cannot match itself.
+            CActionRemindee[] current = _remindees.Cast<CActionRemindee>().ToArray();
+
             // The new remindee comes from the collection passed in, so it belongs to whichever
             // action supplied that collection.
             CActionRemindee remindee = _remindees.Add();
 
             UpdateFields(remindee, operation.FieldValues);
+
+            // Compared once the fields are written, so both sides are values read from the API.
+            CActionRemindee existing = FindSameRecipient(remindee, current);
+            if (existing != null)
+            {
+                Logger.LogInformation("Remindee is already on the action, updating the existing entry");
+                _remindees.Remove(remindee);
+                UpdateFields(existing, operation.FieldValues);
+                return existing;
+            }
 
             return remindee;
         }
@@ -60,6 +83,26 @@
             _remindees.Remove(item);
         }
 
+        /// <summary>
+        /// Find the first candidate that is the same recipient as the item, or null if there is none
+        /// </summary>
+        private CActionRemindee FindSameRecipient(CActionRemindee item, CActionRemindee[] candidates)
+        {
+            foreach (ActionRemindeeFields field in IdentityFields)
+            {
+                string identity = GetIdentityText(item, field);
+
+                // A blank field says nothing about the recipient, so the next field decides.
+                if (identity.Length > 0)
+                {
+                    return candidates.FirstOrDefault(candidate =>
+                        string.Equals(identity, GetIdentityText(candidate, field), StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            return null;
+        }
+
         protected override void SetFieldValue(CActionRemindee item, ActionRemindeeFields field, object value)
         {
             Logger.LogInformation("Setting remindee field: Name='{0}' Value='{1}'", field, value);
@@ -70,6 +113,23 @@
         {
             Logger.LogDebug("Getting remindee field: Name='{0}'", field);
             return item[ConvertFieldEnum(field)];
+        }
+
+        /// <summary>
+        /// Get a field as trimmed text for comparing recipients, empty when the field is not filled
+        /// </summary>
+        private string GetIdentityText(CActionRemindee item, ActionRemindeeFields field)
+        {
+            string text = Convert.ToString(GetFieldValue(item, field)).Trim();
+
+            // A user ID of zero or below stands for no user and must not match another one.
+            int user_id;
+            if (field == ActionRemindeeFields.UserId && int.TryParse(text, out user_id) && user_id <= 0)
+            {
+                return string.Empty;
+            }
+
+            return text;
         }
 
         /// <summary>
